The shop tests say too little about what a purchase costs. Buying a thrower, upgrading its speed and buying either goodie are checked only for what the player receives, so one that charged nothing would still pass. The refused equipment purchase does not confirm that the balance is untouched, and it is tried only before any coins are granted, far from the price. Please have these tests check the coins at each step, including that activating something already owned is free, and cover equipment bought with exactly its price and with one coin less. All current checks should remain.

The thrower test grants 100000 coins and then goes through five purchases: the thrower, a strength upgrade, a speed upgrade and two goodies. Only the strength upgrade is followed by a look at the balance. It does that by saving `Dir.acco.Coins` in a local beforehand and asserting that the balance is lower afterwards. The other four steps assert ownership, a level of 2 or an active goodie, and say nothing about coins.

That is a real hole, because receiving an item and paying for it are two separate effects. If the speed upgrade raised the level to 2 without taking a coin, the present assertions would still pass: `ThrowerSpeed` returns 2 and nothing compares balances. Once the coins are measured around the press, the same fault gives a difference of 0, and a check for more than 0 fails at the step that caused it.

The equipment test has the opposite gap. Its first attempt is made before any coins are granted, and it asserts only that `shoes_speed` is missing from `OwnedEquipment`. A shop that took whatever coins there were and then declined to hand over the shoes could slip past that assertion. Measuring that press as well lets me state that a refused purchase takes exactly 0.

I could repeat the local-variable pattern from the strength upgrade at every step, but that means a fresh balance variable or a reassignment before each press, and a stale one would make a later check pass for the wrong reason. After the thrower is bought, for instance, any comparison with the opening balance holds whether or not the next step charges. A small private helper that reads the balance, runs one command and returns the difference keeps each measurement tied to its own press. It takes a single command on purpose, so a charge can never be blurred across two actions.

That matters for the goodies, where buying and activating currently go through one `Run` call. I split them so the purchase must take coins and the activation must take none. The balance before and after the pair would not show which press was charged. The order of the presses stays the same, and both still happen in the same open menu. That activation is free is my reading of a menu with separate buy and activate actions; it is probably the rule, and the test now states it.

The same reasoning applies when the rookie is switched back on. The comment there says that thrower can be switched on again, so pressing `ActivateThrower` should cost 0. The checks that follow, on the active id and the open specs section, stay as they are.

For the thrower, upgrades and goodies I only require a charge above zero. The strength check was already that loose, and I have no price at hand in those lines to compare with. Equipment does offer one: `costCoins` on `JavelinEquipment`. So the exact comparison belongs in a separate case for the shoes, where the expected charge comes from the item itself and survives a change of price.

That case takes an offset from the price and the expected outcome, and runs twice. If the price were 40, the first run would hold 39 coins and expect a charge of 0, with the shoes neither owned nor enabled. The second would hold 40 and expect a charge of 40, with the shoes owned and enabled. A strict comparison in the shop where an inclusive one is needed would fail the second run, and an off-by-one in the other direction would fail the first. An attempt made before any coins are granted probably cannot tell these apart.

Each run starts its own session and grants coins once, instead of one test topping up the balance after a refusal. That avoids depending on how `SafeCoins` behaves after an earlier grant. I also assert the balance right before opening the shoes, because the boundary means nothing if the session does not begin at zero coins. If a starting bonus ever appears, that line fails first and points at the setup. The case waits for the server time before buying, since the shoes' validity is counted by that clock.

None of the existing assertions is weakened. The strength comparison changes form, but a positive difference across the press is the same condition as the balance being lower after it. Where a charge must be positive I pass `Log()` as the message, since a bare false would say little about which press went wrong. The arguments are evaluated left to right, so that text is collected after the press has run. What remains to be confirmed by running the tests is that the shop really follows these rules at the boundary and on activation.

@@ -8,13 +8,21 @@
 
 public class ShopJobs : JobTest
 {
+	// Runs one command and returns how many coins it took; zero when the balance stays the same.
+	private int Spent(string command)
+	{
+		int before = Dir.acco.Coins;
+		Run(command);
+		return before - Dir.acco.Coins;
+	}
+
 	[Fact]
 	public void EquipmentIsBoughtWithCoinsAndActivated()
 	{
 		Start();
 		ShowEquipment("shoes_speed");
-		Run("press EquipmentInfoMenuController.Buy");
-		// The first attempt, made before any coins are granted, leaves the shoes unowned.
+		// The first attempt, made before any coins are granted, takes none and leaves the shoes unowned.
+		Assert.Equal(0, Spent("press EquipmentInfoMenuController.Buy"));
 		Assert.False(Dir.acco.OwnedEquipment.ContainsKey("shoes_speed"));
 		Run("press EquipmentInfoMenuController.Back");
 		Run("press EquipmentMenuController.Continue");
@@ -43,6 +51,27 @@
 		Assert.Contains("ownedText: " + Valrotec.OurTools.FormatTimespanShort(validTo - Dir.gm.ServerTime.Value), Commands.Show());
 	}
 
+	// One coin short of the price buys nothing; exactly the price is enough.
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(0, true)]
+	public void EquipmentIsSoldFromExactlyItsPrice(int offset, bool bought)
+	{
+		Start();
+		JavelinEquipment shoes = Dir.gm.GetEquipment("shoes_speed");
+		Dir.acco.Coins = Dir.acco.SafeCoins + shoes.costCoins + offset;
+		Dir.mm.ShowStartMenu();
+		Assert.True(Open(Dir.mm.startMenu));
+		// The shoes last a week, counted by the server's clock.
+		Assert.True(Until(() => Dir.gm.ServerTime != null));
+		// The boundary only means something if the session began without coins.
+		Assert.Equal(shoes.costCoins + offset, Dir.acco.Coins);
+		ShowEquipment("shoes_speed");
+		Assert.Equal(bought ? shoes.costCoins : 0, Spent("press EquipmentInfoMenuController.Buy"));
+		Assert.Equal(bought, Dir.acco.OwnedEquipment.ContainsKey("shoes_speed"));
+		Assert.Equal(bought, Dir.acco.EnabledEquipment.Contains("shoes_speed"));
+	}
+
 	[Fact]
 	public void ThrowersAreBoughtUpgradedAndGivenGoodies()
 	{
@@ -51,30 +80,30 @@
 		Dir.acco.Coins = Dir.acco.SafeCoins + 100000;
 		Dir.mm.ShowThrowerMenu("veteran");
 		Assert.True(Open(Dir.mm.throwerMenu));
-		Run("press ThrowerMenuController.BuyThrower");
+		Assert.True(Spent("press ThrowerMenuController.BuyThrower") > 0, Log());
 		// Buying the thrower also makes it the active one.
 		Assert.Equal("veteran", Dir.acco.ActiveThrowerId);
 		Assert.True(Dir.acco.OwnsThrower("veteran"));
-		int coins = Dir.acco.Coins;
 		Dir.mm.ShowStrengthUpgradeMenu("veteran");
 		Assert.True(Open(Dir.mm.throwerUpgradeMenu));
-		Run("press ThrowerUpgradeMenuController.Upgrade");
-		// One Upgrade press raises strength to 2 and costs coins.
+		// One Upgrade press costs coins and raises strength to 2; speed works the same way.
+		Assert.True(Spent("press ThrowerUpgradeMenuController.Upgrade") > 0, Log());
 		Assert.Equal(2, Dir.acco.ThrowerStrength(Dir.acco.ActiveThrower));
-		Assert.True(Dir.acco.Coins < coins);
 		Dir.mm.ShowSpeedUpgradeMenu("veteran");
 		Assert.True(Open(Dir.mm.throwerUpgradeMenu));
-		Run("press ThrowerUpgradeMenuController.Upgrade");
+		Assert.True(Spent("press ThrowerUpgradeMenuController.Upgrade") > 0, Log());
 		Assert.Equal(2, Dir.acco.ThrowerSpeed(Dir.acco.ActiveThrower));
 		Dir.mm.ShowThrowerRageMenu("veteran");
 		Assert.True(Open(Dir.mm.throwerGoodieMenu));
-		// A goodie is bought and then activated from the same menu; the same two presses follow
-		// for zen.
-		Run("press ThrowerGoodieMenuController.BuyGoodie", "press ThrowerGoodieMenuController.ActivateGoodie");
+		// A goodie is bought and then activated from the same menu; only the buying costs coins.
+		// The same two presses follow for zen.
+		Assert.True(Spent("press ThrowerGoodieMenuController.BuyGoodie") > 0, Log());
+		Assert.Equal(0, Spent("press ThrowerGoodieMenuController.ActivateGoodie"));
 		Assert.True(Dir.acco.ThrowerRageActive(Dir.acco.ActiveThrower));
 		Dir.mm.ShowThrowerZenMenu("veteran");
 		Assert.True(Open(Dir.mm.throwerGoodieMenu));
-		Run("press ThrowerGoodieMenuController.BuyGoodie", "press ThrowerGoodieMenuController.ActivateGoodie");
+		Assert.True(Spent("press ThrowerGoodieMenuController.BuyGoodie") > 0, Log());
+		Assert.Equal(0, Spent("press ThrowerGoodieMenuController.ActivateGoodie"));
 		Assert.True(Dir.acco.ThrowerZenActive(Dir.acco.ActiveThrower));
 
 		// The rookie (the first row) can be switched on again and opens in Specs with its mode
@@ -82,7 +111,8 @@
 		Run("press ThrowerMenuController.Continue", "press MenuThrowerRowController.OnClicked 0");
 		Assert.True(Open(Dir.mm.throwerMenu));
 		Assert.Contains("[activateButton] on", Commands.Show());
-		Run("press ThrowerMenuController.ActivateThrower");
+		// Switching back to a thrower already owned is free.
+		Assert.Equal(0, Spent("press ThrowerMenuController.ActivateThrower"));
 		Assert.Equal("rookie", Dir.acco.ActiveThrowerId);
 		Assert.True(Open(Dir.mm.throwerMenu) && Dir.mm.throwerMenu.specsSection.activeSelf);
 		Assert.Contains("[modeButton] on", Commands.Show());
